The inventory panel's filter dropdown lists only the names of the item types. A player has to pick each filter in turn to learn whether it holds anything, and may land on an empty list. Each dropdown entry should show how many of the character's items it covers, in parentheses after its localized name, with the total on the unfiltered entry and 0 where there is nothing. The counts must be right whenever the panel opens and must follow item changes while it is open. The chosen filter, the order of the entries and what each one selects stay as they are.

The filter dropdown gets its options from `InitDropdown`, which turns each entry of `sDropdownKeys` into a `Dropdown.OptionData` holding only the text from `LanguageManager.Get`. Nothing about the character's items reaches those labels. A player who owns no shuttle tokens sees the same entry as a player who owns twenty, and finds out only by choosing it.

Two things stand in the way of showing a count. The first is that `InitDropdown` returns early once `_dropdownInitialized` is true, so the options are built a single time per panel instance. That suits fixed names, but a number baked in at that moment would be wrong after the first item change. The second is that the link between a dropdown position and an `ItemType` exists only as the `switch` in `ShowItemsOfType`, where counting code cannot read it.

I start with the second point. If I wrote the counts with another `switch` from type to position, the order would live in three places: the keys, the existing cases and the new cases. The comment on `sDropdownKeys` already warns that the keys must match the cases. Instead I put the types in an array, `sDropdownTypes`, directly below the keys and in the same order, and let both the filter and the counts read it. A number on an entry then refers to the same type that the entry selects.

`ShowItemsOfType` becomes a bounds-checked lookup. The present `switch` sends 1 to 5 to the five types and everything else to `ItemType.None`. The array has six elements with `ItemType.None` at position 0, so the condition `index > 0 && index < sDropdownTypes.Length` accepts exactly 1 to 5, and the other branch gives `ItemType.None`. Index 3 gives `ItemType.ShuttleToken` before and after, and index 0, -1 or 6 clears the filter before and after. The call to `PopulateItems` that follows is untouched.

For the first point I drop the guard and its field, and rename the method to `RefreshDropdown`, since it no longer runs only once. It is called at the start of `OnEnter`, where `InitDropdown` is called today, and also at the start of `OnItemsChanged`. Keeping the guard and adding a second method that patches the text of existing options would also work, but it would need the bare localized names stored somewhere to avoid appending a count to a label that already has one. Rebuilding six options from the keys has no such state to get wrong.

The cost is six `LanguageManager.Get` calls and one pass over the items on each entry and each change. The handler for a change already refills the list through `PopulateItems`, so one more linear pass over an inventory is in proportion. A choice in the dropdown does not alter what the character owns, so `ShowItemsOfType` has no reason to recount.

Replacing the options while the panel is open must not disturb the player's filter. In Unity, assigning `Dropdown.options` refreshes the caption for the current value, but it neither changes `value` nor raises `onValueChanged`. Because the number and order of options are always the same six, the current value keeps pointing at the same filter, and no extra filtering pass is triggered. The closed dropdown's caption shows the new count too. If the popup happens to be open when items change, its rows were created from the earlier options, so they show the new numbers the next time it opens; I accept that.

The counting sits in its own method, `CountItemsPerOption`, which returns one number per entry. Position 0 gets `items.Count`, because the unfiltered entry covers everything. For each item, `Array.IndexOf` finds the position of its type, and the number there goes up only when the position is greater than 0. That comparison handles two cases: a type that is not in the array gives -1 and must not be used as an index, and an item whose type is `ItemType.None` gives 0, which would otherwise be counted twice in the total.

As a result, the five typed counts need not add up to the unfiltered count. That is correct, because an item of a type without its own entry can be reached only with the filter off. I would rather show that honestly than force the sums to agree.

The comment in `OnEnter` says the item collection can be null, and the dropdown is filled before that case is dealt with. `CountItemsPerOption` therefore returns the fresh array as it is when `items` is null, and every entry shows 0. `OnItemsChanged` is documented as assuming a non-null collection, and I leave that assumption where it stands.

As an example, take a character with seven items: four of type `Equipment` and three of type `Component`. Today the six labels are just the localized names, whatever the character owns. With the new lines the entry for `FilterNone` ends in " (7)", `Equipment` in " (4)", `Component` in " (3)", and the remaining three in " (0)". If one equipment item is then used up while the panel is open, `OnItemsChanged` rebuilds the labels, and those for `FilterNone` and `Equipment` end in " (6)" and " (3)".

A test should pin down those labels on entry, after a change event with a typed filter chosen, and with a null collection. It should also check that the dropdown's value survives the refresh, that an item of an unlisted type raises only the unfiltered count, and that each index from 0 to 5 still selects the type it selects today. One existing test opens this panel by clicking its menu entry, which does not depend on the option texts. Any other code that compares those texts exactly would notice the suffix, so that is worth a quick search.

@@ -4,7 +4,8 @@
  * the panel fills the list from the character's items and subscribes to their change event. Each
  * change, and each dropdown choice, rebuilds the filtered copy in _allItems and re-binds the list,
  * which then pulls rows through Count and SetItem. Every rebuild resets the selection to the first
- * visible item, and OnExit unsubscribes and empties both the copy and the list.
+ * visible item, and OnExit unsubscribes and empties both the copy and the list. The dropdown labels
+ * carry the number of items behind each filter and are rebuilt on entry and on each item change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,7 @@
     /// </summary>
     private List<Item> _allItems = new List<Item>();
     /// <summary>
-    /// Guards InitDropdown so the options are built once per panel instance rather than on every
-    /// OnEnter.
-    /// </summary>
-    private bool _dropdownInitialized = false;
-
-    /// <summary>
-    /// Localized in InitDropdown; the order must match the cases in ShowItemsOfType, where index 0
-    /// means no filter and 1 to 5 map to the item types in this order.
+    /// Localized in RefreshDropdown; the order must match sDropdownTypes.
     /// </summary>
     private static readonly string[] sDropdownKeys =
     {
@@ -67,6 +61,19 @@
         "ShipSchematic",
     };
 
+    /// <summary>
+    /// Item type behind each dropdown entry, in the order of sDropdownKeys. Index 0 means no filter.
+    /// </summary>
+    private static readonly ItemType[] sDropdownTypes =
+    {
+        ItemType.None,
+        ItemType.Equipment,
+        ItemType.CrewExperienceTraining,
+        ItemType.ShuttleToken,
+        ItemType.Component,
+        ItemType.ShipSchematic,
+    };
+
     // Display the panel in a high layer.
     public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.Fullscreen; } }
 
@@ -85,7 +92,7 @@
 
     protected override void OnEnter()
     {
-        InitDropdown();
+        RefreshDropdown();
 
         // When the collection is null only the labels are set; PopulateItems is skipped because it
         // reads the collection directly.
@@ -118,23 +125,51 @@
     /// </summary>
     void OnItemsChanged()
     {
+        RefreshDropdown();
+
         ui.currentTotalAmount.text = Account.Instance.character.items.Count.ToString();
         ui.maxTotalAmount.text = "/" + Account.Instance.character.itemLimit;
 
         PopulateItems();
     }
 
-    private void InitDropdown()
-    {
-        if (_dropdownInitialized)
-            return;
-        _dropdownInitialized = true;
+    /// <summary>
+    /// Rebuilds the dropdown labels from the localized filter names and the current item counts.
+    /// Assigning the options updates the caption but keeps the chosen value.
+    /// </summary>
+    private void RefreshDropdown()
+    {
+        int[] counts = CountItemsPerOption();
 
         var options = new List<Dropdown.OptionData>(sDropdownKeys.Length);
         for (int i = 0; i < sDropdownKeys.Length; i++)
-            options.Add(new Dropdown.OptionData(LanguageManager.Get(sDropdownKeys[i])));
+        {
+            string label = LanguageManager.Get(sDropdownKeys[i]) + " (" + counts[i] + ")";
+            options.Add(new Dropdown.OptionData(label));
+        }
 
         ui.filterDropDown.options = options;
+    }
+
+    /// <summary>
+    /// Number of items behind each dropdown entry; all zero when the collection is null.
+    /// </summary>
+    private int[] CountItemsPerOption()
+    {
+        var counts = new int[sDropdownTypes.Length];
+        var items = Account.Instance.character.items;
+        if (items == null)
+            return counts;
+
+        counts[0] = items.Count;
+        for (int i = 0; i < items.Count; ++i)
+        {
+            // Items without an entry of their own only count towards the unfiltered total.
+            int option = Array.IndexOf(sDropdownTypes, items[i].Type);
+            if (option > 0)
+                counts[option]++;
+        }
+        return counts;
     }
     #endregion
 
@@ -211,17 +246,10 @@
     // Display items of specific type only
     private void ShowItemsOfType(int index)
     {
-        // For example, index 3 selects ShuttleToken; 0 or any index outside 1 to 5 clears the
-        // filter.
-        switch (index)
-        {
-            case 1: _itemType = ItemType.Equipment; break;
-            case 2: _itemType = ItemType.CrewExperienceTraining; break;
-            case 3: _itemType = ItemType.ShuttleToken; break;
-            case 4: _itemType = ItemType.Component; break;
-            case 5: _itemType = ItemType.ShipSchematic; break;
-            default: _itemType = ItemType.None; break;
-        }
+        // For example, index 3 selects ShuttleToken; 0 or any index outside sDropdownTypes clears
+        // the filter.
+        bool hasType = index > 0 && index < sDropdownTypes.Length;
+        _itemType = hasType ? sDropdownTypes[index] : ItemType.None;
 
         PopulateItems();
     }
